A hyperspectral channel carries the offset and scale of its map's display range, but only as two separate stored numbers. Anything that colours a map or labels a colour bar has to combine them itself and make its own choices for out-of-range samples or an unusable scale.

Let the channel say whether it has a usable display range, where it starts and ends, where a sample or a whole buffer falls in it from 0 to 1, and which value a given fraction stands for. Out-of-range samples clamp, NaN stays NaN, and a negative scale runs downwards. Asking without a usable range, or for a fraction outside 0 to 1, must fail clearly. Existing members behave as before.

The channel exposes `Scale` and `Offset` as two `AttributeDouble` fields whose only description is that they are attribute instances. Nothing next to them says what they mean together, and the properties that close with `SizeZ` deal with the data dimensions, not with the value range. So the class stores a display range without ever treating it as one.

The meaning itself is not in doubt. The map settings control in the analysis application fills its minimum from `(double)chan.Offset` and its range from `(double)chan.Scale`, and picks the prefix of both from `Units`. So `Offset` is where the range starts, `Scale` is how far it extends, and both are in the channel's own unit without a prefix. The end of the range is their sum, and that is the piece every consumer has to know for itself today.

Take a channel with an `Offset` of 0.5 and a `Scale` of 2. At present a caller who wants to colour a sample of 1.5 gets the two numbers and must work out (1.5 - 0.5) / 2 on its own. With the new members `DisplayStart` is 0.5, `DisplayEnd` is 2.5 and `ToDisplayFraction(1.5)` returns 0.5. A sample of 3.0 gives a raw quotient of 1.25, which is clamped to 1, so a palette lookup never runs off its end.

I want the arithmetic in the channel rather than in a control, because the two attributes live here and the rule that joins them belongs with them. A helper in the settings control would serve that control alone, and a plotting class or a test working only with the HDF5 library would have to repeat it. The channel also knows its name, which makes for a more useful failure message.

Another option is to cache the start and span in private fields. I decide against it: `Scale` and `Offset` are public, mutable fields holding attribute objects, so the class has no moment at which it learns that a value has changed. A cached range would go stale after the user alters the settings. Reading the attributes whenever a question is asked keeps the answer in step with them.

That choice has a cost for whole maps, since each conversion of an attribute to a double may do some work of its own. `ToDisplayFractions` therefore fetches the range once and then loops over the buffer with plain arithmetic. This also means one buffer is mapped against one range, even if an attribute is changed halfway through. The result is a new array, so the caller's samples stay untouched and can be mapped again when the range moves.

A usable range needs more than two attributes that exist. A `Scale` of zero leads to a division by zero, where a sample equal to the offset becomes NaN and every other sample becomes an infinity. A NaN or infinite `Offset` or `Scale` is just as meaningless. `TryGetDisplayRange` rejects all of these in one place, and `HasDisplayRange` reports its answer so that a caller can check before drawing.

The constructor that takes only a name and the one without parameters set the dataset handle and the name, and leave `Scale` and `Offset` unassigned. Such a channel is legitimate, and a test in the solution creates one with just a name. For it `HasDisplayRange` is false, and I say so in the comments of both constructors, because that is where someone building a channel by hand will look.

When there is no usable range, the start, the end and the conversions throw `InvalidOperationException` with the channel name in the message. I consider returning NaN or falling back to a range from 0 to 1, but either would give a blank or misleading map with no hint of why. An exception together with a property to ask first is the more honest contract, and nothing that works today meets it, because only the new members throw it.

A negative `Scale` deserves a decision rather than an accident. I keep it as a range running downwards instead of swapping its ends. With an `Offset` of 1 and a `Scale` of -2, the end is -1, a sample of 0 maps to (0 - 1) / -2, which is 0.5, and a sample of 2 gives -0.5 and clamps to 0. The same formula covers both directions, and this is why I call the ends start and end rather than minimum and maximum.

NaN samples are a separate matter from a NaN range. A missing point in a map is plausible data, and colouring it as the lowest value would invent a measurement. Both comparisons in `ComputeFraction` are false for NaN, so it comes through unchanged and the drawing code can leave that pixel empty. Infinite samples, by contrast, clamp to the end of the range they point towards.

The way back, `FromDisplayFraction`, is what a colour bar needs for its labels. A fraction of 0.25 in the first example gives 0.5 + 0.25 * 2, which is 1.0. Here I refuse anything outside 0 to 1, including NaN, rather than clamping: a sample may well lie outside the range, but a label position outside the bar is a mistake in the caller. The condition is written as a negated inclusion so that NaN fails it as well.

Closing needs a word of caution, not new logic. `Close` begins with `CloseAttributes`, and the range is read from those attributes, so it should be asked for before the channel is closed. What an `AttributeDouble` returns after its own `Close` depends on that class, so I only document the order and promise nothing about later reads. The handle handling in `Close` keeps its present form.

A test should pin down the two worked ranges, samples on and beyond both ends, a NaN sample, and a channel built from a name alone reporting no range and throwing on `DisplayStart`. A buffer should give the same fractions as single samples to single precision, with the source array unchanged and a null buffer refused. A zero `Scale` also belongs there; setting one up probably needs a real file behind the attributes, so I still have to check how the existing HDF5 tests create them.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines an AFM specialized object to store high level attributes pertaining to an AFM hyperspectral channel.
+	/// <para>The <see cref="Offset"/> and <see cref="Scale"/> attributes together form the display range of the channel,
+	/// which maps sample values to fractions from 0 to 1 for colouring a map.</para>
 	/// </summary>
 	public partial class ChannelHyperSpectral
     {
@@ -31,11 +33,13 @@
 		public AttributeString Units;
 		/// <summary>
 		/// The <see cref="AttributeDouble"/> attribute instance
+		/// <para>Holds the span of the display range, in <see cref="Units"/>. A negative span runs downwards from <see cref="Offset"/>.</para>
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051.DoNotDeclareVisibleInstanceFields", Justification = "Public API Compatibility.")]
 		public AttributeDouble Scale;
 		/// <summary>
 		/// The <see cref="AttributeDouble"/> attribute instance
+		/// <para>Holds the start of the display range, in <see cref="Units"/>.</para>
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051.DoNotDeclareVisibleInstanceFields", Justification = "Public API Compatibility.")]
 		public AttributeDouble Offset;
@@ -98,6 +102,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelHyperSpectral"/> class.
 		/// </summary>
+		/// <remarks>The channel has no display range until <see cref="Offset"/> and <see cref="Scale"/> are assigned.</remarks>
 		/// <param name="name">The AFM channel name .</param>
 		public ChannelHyperSpectral(String name)
 		{
@@ -108,6 +113,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelHyperSpectral"/> class.
 		/// </summary>
+		/// <remarks>The channel has no display range until <see cref="Offset"/> and <see cref="Scale"/> are assigned.</remarks>
 		public ChannelHyperSpectral()
 		{
 			m_hDataset = -1;
@@ -116,6 +122,7 @@
 
 		/// <summary>
 		/// Closes this <see cref="ChannelHyperSpectral"/> instance.
+		/// <para>The display range is read from the attributes closed here, so query it before closing.</para>
 		/// </summary>
 		public void Close()
 		{
@@ -133,6 +140,66 @@
 			}
 		}
 
+		#region Display Range
+
+		/// <summary>
+		/// Gets the position of a sample value within the display range.
+		/// </summary>
+		/// <param name="value">The sample value, in the same unit as <see cref="Offset"/> and <see cref="Scale"/>.</param>
+		/// <returns>0 at the start of the range and 1 at its end. Values outside the range are clamped, NaN stays NaN.</returns>
+		/// <exception cref="InvalidOperationException">The channel has no usable display range.</exception>
+		public Double ToDisplayFraction(Double value)
+		{
+			Double start;
+			Double span;
+			this.RequireDisplayRange(out start, out span);
+
+			return ComputeFraction(value, start, span);
+		}
+
+		/// <summary>
+		/// Gets the positions of a buffer of sample values within the display range.
+		/// <para>The range is read once, so all samples are mapped against the same range.</para>
+		/// </summary>
+		/// <param name="values">The sample values, in the same unit as <see cref="Offset"/> and <see cref="Scale"/>.</param>
+		/// <returns>A new array with one fraction per sample, in the order of the samples.</returns>
+		/// <exception cref="InvalidOperationException">The channel has no usable display range.</exception>
+		public Single[] ToDisplayFractions(Single[] values)
+		{
+			if (null == values)
+				throw new ArgumentNullException("values");
+
+			Double start;
+			Double span;
+			this.RequireDisplayRange(out start, out span);
+
+			Single[] fractions = new Single[values.Length];
+			for (Int32 i = 0; i < values.Length; i++)
+				fractions[i] = (Single)ComputeFraction(values[i], start, span);
+			return fractions;
+		}
+
+		/// <summary>
+		/// Gets the sample value found at a position within the display range.
+		/// </summary>
+		/// <param name="fraction">The position, from 0 at the start of the range to 1 at its end.</param>
+		/// <returns>The value, in the same unit as <see cref="Offset"/> and <see cref="Scale"/>.</returns>
+		/// <exception cref="InvalidOperationException">The channel has no usable display range.</exception>
+		public Double FromDisplayFraction(Double fraction)
+		{
+			// Written as a negated inclusion so that NaN is refused as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new ArgumentOutOfRangeException("fraction");
+
+			Double start;
+			Double span;
+			this.RequireDisplayRange(out start, out span);
+
+			return start + fraction * span;
+		}
+
+		#endregion Display Range
+
 		#region Properties
 
 		/// <summary>
@@ -177,6 +244,39 @@
 		public UInt64 SizeZ
 		{
 			get { return m_lenZ; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Offset"/> and <see cref="Scale"/> form a usable display range.
+		/// <para>Both must be assigned and finite, and the scale must not be zero.</para>
+		/// </summary>
+		public Boolean HasDisplayRange
+		{
+			get
+			{
+				Double start;
+				Double span;
+				return this.TryGetDisplayRange(out start, out span);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value at which the display range starts.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The channel has no usable display range.</exception>
+		public Double DisplayStart
+		{
+			get { return this.FromDisplayFraction(0.0); }
+		}
+
+		/// <summary>
+		/// Gets the value at which the display range ends.
+		/// <para>The value is below <see cref="DisplayStart"/> when the scale is negative.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The channel has no usable display range.</exception>
+		public Double DisplayEnd
+		{
+			get { return this.FromDisplayFraction(1.0); }
 		}
 
 		#endregion Properties
@@ -233,6 +333,50 @@
 			this.HighPower.Flush();
 		}
 
+		/// <summary>
+		/// Reads the display range from the attributes, if they form a usable one.
+		/// </summary>
+		private Boolean TryGetDisplayRange(out Double start, out Double span)
+		{
+			start = 0.0;
+			span = 0.0;
+			if (null == this.Offset || null == this.Scale)
+				return false;
+
+			Double offset = (Double)this.Offset;
+			Double scale = (Double)this.Scale;
+			if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+				return false;
+			if (Double.IsNaN(scale) || Double.IsInfinity(scale) || 0.0 == scale)
+				return false;
+
+			start = offset;
+			span = scale;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the display range from the attributes and throws if they do not form a usable one.
+		/// </summary>
+		private void RequireDisplayRange(out Double start, out Double span)
+		{
+			if (!this.TryGetDisplayRange(out start, out span))
+				throw new InvalidOperationException("Channel '" + m_strName + "' has no usable display range.");
+		}
+
+		/// <summary>
+		/// Computes the clamped position of a value within a range. NaN fails both comparisons and is returned as is.
+		/// </summary>
+		private static Double ComputeFraction(Double value, Double start, Double span)
+		{
+			Double fraction = (value - start) / span;
+			if (fraction < 0.0)
+				return 0.0;
+			if (fraction > 1.0)
+				return 1.0;
+			return fraction;
+		}
+
 		#endregion Helpers
     }
 }
